The hover background view registers another mouse tracking area for every distinct rectangle it is asked to draw, although each of them follows the same visible region. Resizing or partial redraws make them pile up for the life of the view, and each one delivers its own enter and exit events. Drawing should not register anything: tracking should be in place once the view is in a window, and only once. Hovering should also match the real pointer position when the view joins or leaves a window, or is resized or scrolled under a still pointer, so the highlight neither sticks nor goes missing.

The view installs its mouse tracking from inside DrawRect. Each call passes dirtyRect to EnsureTrackingArea, which looks it up in the _trackingAreas dictionary and, when the key is new, builds an NSTrackingArea and adds it to the view. Nothing in that path takes an area out again, so the number of areas equals the number of distinct rectangles AppKit has ever asked the view to paint.

That would make sense if each area covered its own rectangle, but the options include InVisibleRect, and the comment beside them already says that AppKit then tracks the visible rectangle whatever rectangle is given. Every entry in the dictionary therefore tracks the same region. The key separates things that are not different, and all that multiplies is the registrations and the events they send.

Take a view 200 wide and 40 high. A full draw passes (0, 0, 200, 40) and registers one area. If AppKit later asks for only (0, 0, 200, 20), that key is missing, so a second area is created and added, and both now follow the same visible rectangle. One pointer crossing then brings two mouseEntered calls. The comparison of pHovering with Hovering in UpdateMouseOver hides the second one, which is probably why the growth goes unnoticed. Under the new code both draws register nothing, and the single area added when the view joined its window serves them both.

So I keep one NSTrackingArea in a field, and EnsureTrackingArea creates it only while that field is null. The rectangle I hand over is Bounds, which matters no more than dirtyRect does because InVisibleRect stays set. The other options stay too, so tracking still runs while the window is not key. The extra lookup through TrackingAreas() goes away: an area that has just been constructed cannot already be attached to the view, so the check protects nothing. With the dictionary and that lookup gone, the generic collections and LINQ imports have no job left here.

The smallest alternative is to leave the call in DrawRect and use one fixed key. It would stop the growth, but registration would remain a side effect of painting, and a view would have no tracking until its first draw. Another option is to remove and recreate the area on every geometry change, which is the usual pattern for a fixed rectangle. Here InVisibleRect already keeps the area in step with the view, so recreating it would be pure churn. ViewDidMoveToWindow is the natural place instead: it runs when the view gains a window, and the null check makes later moves harmless.

The second weakness is that Hovering depends wholly on enter and exit events. Those describe the pointer moving across an edge, and they are a poor guide when the edge moves and the pointer does not. If the view leaves its window while highlighted, an exit event probably never comes, and the view would still carry HoverColor when it is put back. If a view is placed under a resting pointer, AppKit treats the pointer as initially inside and sends its first event when the pointer leaves, so the highlight is missing exactly when it ought to show.

I therefore add SyncHoverWithPointer, which reads the window's current mouse location, converts it into the view's coordinates and tests it against VisibleRect(). It runs from ViewDidMoveToWindow and from UpdateTrackingAreas, which AppKit calls when geometry changes affect tracking. With a visible rectangle of (0, 0, 200, 40) and the pointer at (50, 30), the test gives true. If the view shrinks to a height of 20 under the still pointer, the rectangle becomes (0, 0, 200, 20), the test gives false and the highlight clears. Today that case rests entirely on whether an exit event arrives.

The result goes through UpdateMouseOver and not straight into Hovering, so a geometry pass that changes nothing asks for no redraw, and a resize does not cause a stream of extra painting. With no window, a window that is not on screen, or a hidden view or ancestor, the answer is simply false. The check on the window matters when a view joins one that has not been shown yet: a pointer that happens to lie over its future frame should not light it up early.

Some limits are worth stating. The location is relative to the window, so a view covered by another window can be judged hovered during a resize if the pointer lies over that spot; I accept this because it needs both conditions together. Hiding a view does not trigger a check of its own, so that case depends on AppKit refreshing the tracking areas. Also, a caller that assigns Hovering by hand will now see it replaced on attachment and on geometry changes, as well as by pointer events. I should check that nobody relies on a forced value.

A test should draw the view with several different rectangles after placing it in a window and confirm that TrackingAreas() holds exactly one area with this view as its owner. It should then move the view to a second window and find the same single area. A further case sets Hovering to true, removes the view from its window and expects false. The pointer cases need a real window on screen, so those are probably best checked by hand, with the pointer held still while the window resizes and the content scrolls.

@@ -1,15 +1,13 @@
 /*
- * Fills its dirty region with Color, or with HoverColor while the pointer is inside. Drawing
- * installs mouse tracking lazily, with one tracking area for each distinct dirty rectangle. Enter
- * and exit events from that area flip Hovering and request a redraw, which then picks the other
- * colour.
+ * Fills its dirty region with Color, or with HoverColor while the pointer is inside. One tracking
+ * area, installed when the view joins a window, follows the whole visible rectangle. Its enter and
+ * exit events flip Hovering and request a redraw, which then picks the other colour. Hovering is
+ * also checked against the pointer when the view changes window or geometry.
  */
 using Foundation;
 using AppKit;
 using ObjCRuntime;
-using System.Collections.Generic;
 using CoreGraphics;
-using System.Linq;
 
 namespace BelnoZo.Presentation.macOS
 {
@@ -17,10 +15,9 @@
     public class BRABERIAHoverBackgroundView : NSView
     {
         /// <summary>
-        /// Keyed by the rectangle passed to DrawRect, so a rectangle drawn again reuses its area
-        /// instead of creating another.
+        /// The only tracking area of this view, null until the view first moves to a window.
         /// </summary>
-        private Dictionary<CGRect, NSTrackingArea> _trackingAreas = new Dictionary<CGRect, NSTrackingArea>();
+        private NSTrackingArea _trackingArea;
 
         public BRABERIAHoverBackgroundView()
         {
@@ -38,26 +35,53 @@
         public string Color { get; set; }
         public bool Hovering { get; set; }
 
-        private void EnsureTrackingArea(CGRect dirtyRect)
+        private void EnsureTrackingArea()
         {
-            if (!_trackingAreas.ContainsKey(dirtyRect))
+            if (_trackingArea == null)
             {
                 // InVisibleRect makes AppKit track the view's visible rectangle whatever rectangle
                 // is given, and ActiveAlways keeps tracking while the window is not key.
-                _trackingAreas[dirtyRect] = new NSTrackingArea(dirtyRect, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect),
-                                                              this, null);
+                _trackingArea = new NSTrackingArea(Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect),
+                                                   this, null);
+                AddTrackingArea(_trackingArea);
+            }
+        }
 
-                if (!TrackingAreas().Contains(_trackingAreas[dirtyRect]))
-                {
-                    AddTrackingArea(_trackingAreas[dirtyRect]);
-                }
-            }
+        [Export("viewDidMoveToWindow")]
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            EnsureTrackingArea();
+            SyncHoverWithPointer();
+        }
+
+        [Export("updateTrackingAreas")]
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            SyncHoverWithPointer();
         }
 
         [Export("mouseExited:")]
         public override void MouseExited(NSEvent theEvent)
         {
             UpdateMouseOver(false);
+        }
+
+        /// <summary>
+        /// Sets Hovering from where the pointer is now, for changes that move the view and not the
+        /// pointer and so may bring no enter or exit event.
+        /// </summary>
+        private void SyncHoverWithPointer()
+        {
+            bool inside = false;
+            if (Window != null && Window.IsVisible && !IsHiddenOrHasHiddenAncestor)
+            {
+                CGPoint location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+                inside = VisibleRect().Contains(location);
+            }
+
+            UpdateMouseOver(inside);
         }
 
         private void UpdateMouseOver(bool pHovering)
@@ -79,8 +103,6 @@
         [Export("drawRect:")]
         public override void DrawRect(CGRect dirtyRect)
         {
-            EnsureTrackingArea(dirtyRect);
-            
             this.GetColorFromHex(Hovering ? HoverColor : Color).SetFill();
             NSGraphics.RectFill(dirtyRect);
 
